A handheld key's icon bitmap is lost whenever the key is saved and loaded again. Only the icon's file path is stored, so a configuration copied to another machine, or one whose icon file has since moved or been deleted, comes back with no picture. The saved key should carry the icon image itself, and loading should restore it. Keys without a bitmap must save exactly as they do today. Existing files must still load. A damaged or unreadable stored image should leave the key without an icon rather than fail the whole load.

Today WriteXML emits one child element per simple setting: HandheldType, KeyCode, Label, ShowIcons, IconPath and DisplayMode. It then writes a SequenceKey element. Nothing touches ImageIcon, and the header comment admits it: the bitmap is never written, so only IconPath survives a save and load. ReadXML mirrors this. It has no branch that could produce a bitmap, so a key read from XML keeps whatever ImageIcon it already had. A freshly constructed key, which is how loading normally works, starts with null.

That makes the icon depend entirely on the file system at load time. IconPath is a plain path string. The favourites screen probably loads the picture again through that path with Image.FromFile. If the file is missing, the icon is gone, and on some paths the load throws. The real data, the pixels, only ever lives in memory. Saving the pixels alongside the path fixes this without breaking anything that relies on the path.

I am choosing to store the bitmap as a PNG, base64-encoded, in a new optional child element named IconImage. It goes after DisplayMode and before SequenceKey. PNG is lossless and handles transparency, which icons commonly use. Base64 is the plain way to put binary data into XML text. The writer already uses WriteElementString for every setting, so one more call keeps the style. I considered making ReadXML reload the bitmap from IconPath instead. That keeps the dependency on the file existing, which is exactly the weakness. It would also add disk access and its failure modes to every load, so I am not doing it.

Compatibility matters because MasterKey hands each saved key element to ReadXML, and existing configuration files are out there. The new element is written only when ImageIcon is not null. A key without a bitmap therefore produces byte-for-byte the same XML as now. Files without IconImage still load exactly as before, because a missing child leaves the current value, which for a new key is null. A reader that skips unknown element names, as this ReadXML does, will pass over IconImage without complaint. No existing element changes its name, order or content, and IconPath is still written, so code that uses the path keeps working.

On the encoding side I save ImageIcon into a MemoryStream with ImageFormat.Png and pass the stream's bytes to Convert.ToBase64String. The stream is inside a using block so it is released. This works whatever the bitmap's source was, whether it came from a file or was built in memory.

Decoding has a trap. A System.Drawing.Bitmap constructed from a stream expects that stream to stay open for the bitmap's whole lifetime. Closing the MemoryStream and keeping the bitmap can fail later, in drawing or saving, in ways that are hard to trace. So I open the stream, build a temporary bitmap from it, copy it with new Bitmap(loaded), and dispose both the temporary bitmap and the stream. The returned copy owns its own pixels. One side effect is that the copy is usually 32-bit ARGB even if the stored PNG was indexed or 24-bit. For an on-screen icon that is harmless. The dimensions and pixel colours are preserved.

Failure handling is a deliberate choice. ReadXML currently lets FormatException escape for bad numeric text, and I am leaving those branches alone. The icon is cosmetic, though. A truncated or hand-edited base64 string should not make a whole master key configuration unreadable. So the decoder catches FormatException from Convert.FromBase64String. It also catches ArgumentException, which the Bitmap constructor throws when the bytes are not a valid image, and in both cases returns null. Empty or whitespace-only text returns null up front, since an empty byte array would only produce that ArgumentException anyway. Convert.FromBase64String already ignores whitespace inside the string, so indented or line-wrapped content from a hand-formatted file still decodes after I trim the ends.

When decoding gives null, ReadXML leaves ImageIcon untouched. That matches the rule already stated in its comment that missing elements leave current values. When decoding succeeds and the key already holds a bitmap, I dispose the old one before replacing it. Dispose already treats ImageIcon as owned by the key and disposes it, so this follows the existing ownership and does not leak GDI handles when ReadXML runs on a key that already has an icon.

Here is a concrete example. Take a key with Label "Vol+", IconPath pointing at a 32 by 32 PNG, ShowIcons true and ImageIcon holding that picture. Today the saved element has HandheldType, KeyCode, Label "Vol+", ShowIcons "1", IconPath, DisplayMode and SequenceKey. After deleting the PNG and reloading, the key has the right path but ImageIcon is null, and any attempt to load the picture from the path fails. With the new code the saved element also contains IconImage holding the base64 PNG bytes. Reloading yields a key whose ImageIcon is a 32 by 32 bitmap with the same pixels, wherever the original file went.

A second example is a key built with the constructor and only Label and KeyCode set. ImageIcon is null, so the new check skips IconImage. The output is the same seven children as today, and reading it back gives a null ImageIcon as before. A third is an element whose IconImage text is "not-an-image". Convert.FromBase64String throws FormatException, the decoder returns null, and the rest of the key, including its SequenceKey, loads normally with ImageIcon null.

The header comment's last sentence becomes false and has to change. It should now say that the bitmap travels as a base64 PNG in an optional IconImage element, written only when present. The comment above ReadXML should also mention the new element and the rule that unreadable image data is ignored. The WriteXML comment about indentation stays true, because the new element is written with WriteElementString at the same level as the other settings and does not touch iDeepIndent. For the MemoryStream I need System.IO, so I add that using. For ImageFormat I follow the file's habit of fully qualifying System.Drawing types rather than adding another using.

Both helpers are private static methods in their own region after the store and load methods. They use no instance state, and callers have no reason to reach them. The public surface stays the same: the constructor, Dispose, all properties, and the ReadXML and WriteXML signatures are unchanged. AssignMasterKeys, MKFavorites, MasterKey and the rest keep compiling and behaving as they do. The only exception is that they now find ImageIcon populated after loading a file that carries an image.

Tests should cover four things. First, a key with a small known bitmap survives WriteXML followed by ReadXML on a fresh key, with equal width, height and sampled pixel colours. Second, a key without a bitmap writes no IconImage element and its XML is identical to the current output. Third, XML lacking IconImage leaves ImageIcon null. Fourth, an IconImage holding invalid base64, or valid base64 of non-image bytes, leaves ImageIcon as it was and throws nothing. A further test should check that a decoded bitmap can still be saved again after the load returns, which proves it no longer depends on a closed stream.

@@ -2,10 +2,12 @@
  * Holds the settings of one handheld key (type, key code, label, icon options, display mode and
  * its Sequence) and saves and loads them as a HandheldKey XML element. WriteXML emits one child
  * element per setting plus a SequenceKey element filled by Sequence.WriteXML. ReadXML walks those
- * children by name and hands SequenceKey to Sequence.ReadXML. The bitmap in ImageIcon is never
- * written, so only IconPath survives a save and load.
+ * children by name and hands SequenceKey to Sequence.ReadXML. The bitmap in ImageIcon travels as
+ * a base64 encoded PNG in an optional IconImage element, written only when a bitmap is present,
+ * so the icon survives a save and load even when the file at IconPath is gone.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace JalviNo.IC2
@@ -106,7 +108,9 @@
             // Matches child elements by name; unknown names are ignored and missing ones leave the
             // current values. KeyCode is parsed as a byte, so a stored 300 throws
             // OverflowException. ShowIcons is true only for 1, and non-numeric text throws
-            // FormatException.
+            // FormatException. IconImage is decoded into a new bitmap that replaces (and disposes)
+            // the current ImageIcon; empty or unreadable image data is ignored and leaves ImageIcon
+            // as it was, so a damaged icon never stops the key from loading.
             for (XmlNode childNode = pNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
                 if (childNode.Name == "HandheldType")
@@ -132,6 +136,18 @@
                 else if (childNode.Name == "DisplayMode")
                 {
                     DisplayMode = Convert.ToInt32(childNode.InnerText);
+                }
+                else if (childNode.Name == "IconImage")
+                {
+                    System.Drawing.Bitmap icon = DecodeIcon(childNode.InnerText);
+                    if (icon != null)
+                    {
+                        if (ImageIcon != null)
+                        {
+                            ImageIcon.Dispose();
+                        }
+                        ImageIcon = icon;
+                    }
                 }
                 else if (childNode.Name == "SequenceKey")
                 {
@@ -145,6 +161,8 @@
         {
             // Raises iDeepIndent around the HandheldKey element and again around SequenceKey,
             // lowering it before each end tag, so the caller's value is unchanged on return.
+            // IconImage is written only when ImageIcon holds a bitmap, so keys without one produce
+            // the same elements as before.
             iDeepIndent++;
             writer.WriteStartElement("HandheldKey");
 
@@ -154,6 +172,10 @@
                 writer.WriteElementString("ShowIcons", ShowIcons ? "1" : "0");
                 writer.WriteElementString("IconPath", IconPath);
                 writer.WriteElementString("DisplayMode", Convert.ToString(DisplayMode));
+                if (ImageIcon != null)
+                {
+                    writer.WriteElementString("IconImage", EncodeIcon(ImageIcon));
+                }
 
                 iDeepIndent++;
                 writer.WriteStartElement("SequenceKey");
@@ -165,5 +187,57 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Icon Encoding
+
+        // Saves the bitmap as PNG and returns the bytes as base64 text for the IconImage element.
+        private static String EncodeIcon(System.Drawing.Bitmap icon)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                icon.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        // Turns IconImage text back into a bitmap, or returns null for empty text, invalid base64
+        // or bytes that are not an image. The result is a copy, so it does not depend on the
+        // stream it was read from staying open.
+        private static System.Drawing.Bitmap DecodeIcon(String strData)
+        {
+            if (strData == null)
+            {
+                return null;
+            }
+            strData = strData.Trim();
+            if (strData.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(strData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(stream))
+                {
+                    return new System.Drawing.Bitmap(loaded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
